When a configuration in the white-label list is switched to another operator, its smartwatch company and the selectable companies still belong to the previous operator. The row should follow the new operator at once, dropping a company that operator does not have, so users see what they are really about to save.

The operator handler does one thing at present: it looks up the selected row's WLOperatorId in WLOperators and writes WLOperatorName. SmartwatchNumbersCompany, SmartwatchNumbersCompanyName and Companies are left alone. The summary on the companies field says it holds only the companies of the selected configuration's operator, refreshed by WLConfigChanged, and that stops being true once the operator changes under an existing selection. The view hands out Companies, so the stale list can reach the user.

Take a row with operator 3 and company 10, moved to operator 4, whose companies are 20 and 21. Today the operator name changes while id 10, its old name and the old list remain. With the new behaviour the id becomes 0, the company name becomes null and Companies holds 20 and 21. If the row had company 20 instead, and operator 4 has it too, the id stays and the name is taken from operator 4's entry.

I could call WLConfigChanged to refresh the list, but that is a service request, and the answer would arrive after the row had already been shown in a mixed state. The allCompanies dictionary is already keyed by operator id, so reading it keeps everything in one synchronous step. I use 0 for the dropped company because saving probably treats 0 as no company already; a null id stays null. I use TryGetValue so that an operator without an entry gives an empty list and no exception.

One consequence deserves care: an operator whose companies failed to load probably has an empty list, so switching to it drops the company as well. The handler also cannot tell a real switch from a selection event raised for the same operator, so a company already foreign to the operator is cleared then too. Tests should pin down a foreign company being cleared, a shared one being kept, a null id staying null, an unknown operator giving an empty list, and Companies matching the new operator.

@@ -56,7 +56,7 @@
         private Dictionary<int, List<CompanySimpleDTO>> allCompanies = new Dictionary<int, List<CompanySimpleDTO>>();
         /// <summary>
         /// Holds the companies of the selected configuration's operator only. WLConfigChanged
-        /// refreshes it.
+        /// requests them from the service, and WLOperatorChanged takes them from allCompanies.
         /// </summary>
         private List<CompanySimpleDTO> companies = new List<CompanySimpleDTO>();
         private List<WLOperatorDTO> wlOperators = new List<WLOperatorDTO>();
@@ -375,6 +375,21 @@
             SelectedWLConfig.WLOperatorName = WLOperators
                 .Where(x => x.ID == SelectedWLConfig.WLOperatorId)
                 .FirstOrDefault()?.Name;
+
+            // The company has to belong to the new operator. One that does not is reset to 0, and
+            // an operator with no entry counts as having no companies.
+            var operatorCompanies = allCompanies.TryGetValue(SelectedWLConfig.WLOperatorId, out var loadedCompanies)
+                ? loadedCompanies
+                : new List<CompanySimpleDTO>();
+            var company = operatorCompanies
+                .Where(x => x.Id == SelectedWLConfig.SmartwatchNumbersCompany)
+                .FirstOrDefault();
+
+            if (company == null && SelectedWLConfig.SmartwatchNumbersCompany > 0)
+                SelectedWLConfig.SmartwatchNumbersCompany = 0;
+
+            SelectedWLConfig.SmartwatchNumbersCompanyName = company?.Name;
+            Companies = operatorCompanies;
         }
 
         /// <summary>
